The screens that show bookmarks have no way to learn when the bookmark data changes. Login starts the refresh in the background, adding or removing a bookmark refreshes it again, a failed refresh may silently swap in an older cached copy, and logout drops it. All of this happens without any signal, so views and tests must poll MyBestDatas. Callers should be told each time the bookmarks change, fail to refresh or are cleared. They should also be able to tell whether the data is live or cached, and be able to ask for a refresh on demand.

Today the bookmark data lives in a plain auto-property, MyBestDatas, and four code paths touch it. Login fires UpdateMybest without awaiting it. AddMyBest and RemoveMyBest await it after a successful server call. Logout sets the property to null. None of these paths notify anyone. A view model that lists bookmarks, or a page that draws a bookmark toggle from IsMyBest, has to re-read the property at a moment it guesses, and the tests already poll with MainLoop.RunUntil until MyBestDatas is no longer null. That polling is a symptom of the missing signal, not an accident of the test.

The second gap is in UpdateMybest itself. When the server call throws, or returns an error message, it logs the error and loads the cached MyBestResponse. If a cached copy exists, MyBestDatas is quietly replaced with that copy. If none exists, it builds a response holding only the error message, and the final check leaves MyBestDatas untouched. So three different outcomes all look the same from outside: fresh data, stale cached data, and nothing changed. A caller cannot tell whether the bookmarks on screen are live, and it never learns that a refresh failed.

I want one event, MyBestChanged, raised every time the bookmark state is settled. Its arguments carry what happened, the data now held, the id of the item that triggered the refresh if there was one, and the error message when the refresh failed. Next to it I want a read-only flag, IsMyBestFromCache, so a screen can show that it is working from an offline copy. I also want a public RefreshMyBest for pull-to-refresh, because UpdateMybest is protected and the only ways to trigger it from outside today are logging in or toggling a bookmark.

The kind of change is a nested enum, MyBestChangeKind, with five values. Refreshed means server data was applied. LoadedFromCache means the cached copy was applied. RefreshFailed means neither worked and the data stayed as it was. Cleared means Logout dropped the data. Assigned means someone set MyBestDatas directly. I nest the enum and the EventArgs class inside AppSingleton, the same way RoadmapSearchBy sits inside AppRoadmapViewModel, so the names are clearly tied to the singleton.

I considered implementing INotifyPropertyChanged, since System.ComponentModel is already imported. I reject it for two reasons. AppSingleton derives from GarveVelSingleton, which may already declare its own PropertyChanged, and a plain property-changed notification cannot carry the reason, the item id or the error. A failed refresh leaves the value unchanged, so a property-changed event would be wrong for it anyway, yet that is exactly the case a screen needs to hear about. A dedicated EventHandler<MyBestChangedEventArgs> says all of it.

The property becomes a backing field with a getter and a setter. The public setter stays, because other code may assign it, and it routes through a private SetMyBestDatas helper with the Assigned kind. That helper is the single place that writes the field, sets IsMyBestFromCache and raises the event. The getter still returns the same object, so the test that waits for MyBestDatas to be non-null keeps working unchanged.

UpdateMybest keeps its structure. The server call, the error-message check, the save to cache, and the fallback to GetCachedApiResponse with a synthetic error response are all untouched. I add a local fromCache flag that becomes true only when the cached copy is found. After the try/catch, a response with an error message raises RefreshFailed with the current MyBestDatas and that message, and leaves the data alone, exactly as the old condition did. Otherwise SetMyBestDatas applies ResponseData with either Refreshed or LoadedFromCache. A cached response that somehow carries an error message also ends up as RefreshFailed, which matches the old rule that only error-free responses replace the data.

UpdateMybest now returns Task<MyBestChangeKind> and takes an optional changedItemId. Both are compatible with the existing calls. Login still calls it as UpdateMybest() without awaiting, and the two bookmark methods await it and ignore the result. AddMyBest and RemoveMyBest pass the id they already computed, so a listener can animate just that row. AddMyBest still returns true whenever the server accepted the add, even if the following refresh fell back to cache or failed. The return value describes the add, not the refresh. A stale cache can therefore still make IsMyBest false for an item that was just added. The event now exposes that case as LoadedFromCache with ItemId set, so the doc comment that claimed IsMyBest is current once the task completes has to be softened.

Logout replaces the direct null assignment with SetMyBestDatas(null, false, Cleared, null). It raises Cleared even when there was no data, which is simpler for listeners than a conditional event, and it resets IsMyBestFromCache. Logout has no awaits, so the event fires synchronously before Logout returns.

RefreshMyBest returns false at once when IsSessionValid is false. Without this guard, UpdateMybest would call the server with an empty token, fail, and apply whatever cached bookmarks are on disk, which could belong to a previous login. Otherwise it awaits UpdateMybest and returns true only for Refreshed, so a pull-to-refresh control can report whether it actually reached the server.

Raising the event has two hazards. The first is threading. UpdateMybest resumes after an await, possibly off the UI thread. I raise the event synchronously on whatever thread finishes the refresh and document that listeners must marshal to the main thread themselves. I don't call Device.BeginInvokeOnMainThread, which would fail where Forms is not initialised and would make the ordering of the tests nondeterministic. The second is a listener that throws. It must not break UpdateMybest or Logout, and it must not starve later listeners. RaiseMyBestChanged therefore walks GetInvocationList, calls each handler inside its own try/catch and logs through log.ilog, the same way the rest of the file swallows cache errors.

Here are two examples. First, a login succeeds and GetAsync returns a response with no error. Under the current code the response is saved to the cache, MyBestDatas is set and nothing else happens. Under the new code the same object is stored, IsMyBestFromCache is false, and MyBestChanged fires once with Kind Refreshed, Data equal to that MyBest, ItemId null and ErrorMessage null. Second, AddMyBest on an item whose ID is 42 succeeds, but the follow-up GetAsync throws and there is no cache file. Today MyBestDatas is left as it was and AddMyBest returns true. After the change both of those stay the same, and MyBestChanged fires with Kind RefreshFailed, the unchanged Data, ItemId 42 and ErrorMessage equal to the exception's message.

A test should cover several cases. After Login, a handler sees Refreshed exactly once, which can replace the polling. AddMyBest and RemoveMyBest deliver the item's id in ItemId. Logout delivers Cleared with null Data and leaves IsMyBestFromCache false. A handler that throws does not stop a second handler from being called. RefreshMyBest returns false without raising anything when no token is held. The offline path should also be checked with a stubbed failing client and a pre-written cache file. It should yield LoadedFromCache and IsMyBestFromCache true.

The header comment of the file describes the cache fallback, so I extend it to mention the notification and the cache flag, and I update the comment next to the unawaited call in Login so it points listeners at the event instead of leaving them to guess when the data arrives.

@@ -4,7 +4,9 @@
  * starts a login in the background. Login stores the token and credentials and then refreshes the
  * bookmarked items held in MyBestDatas. Responses can be written to and read from JSON files in a
  * cache folder, named by an MD5 hash of the type names, language and parameters. UpdateMybest
- * falls back to that cache when the server call fails. Instance creates a default singleton on
+ * falls back to that cache when the server call fails, and IsMyBestFromCache tells whether the
+ * bookmarks currently held came from that cache. Every settled bookmark refresh, failed refresh,
+ * direct assignment or logout raises MyBestChanged. Instance creates a default singleton on
  * first access if none has been set.
  */
 using System;
@@ -141,6 +143,7 @@
             SKProperties.SetValue("Password", this.password, null, true); //keep in memory
 
 			// UpdateMybest is not awaited, so Login can return before MyBestDatas is filled.
+			// Listeners learn when it is through MyBestChanged.
 			UpdateMybest();
 
 			// Returns true only when the server handed back a non-empty token.
@@ -148,7 +151,8 @@
 		}
 		/// <summary>
 		/// Clears the session in memory and in every stored key, and drops the bookmark data. As a
-		/// result, IsSessionValid and IsMyBest return false afterwards.
+		/// result, IsSessionValid and IsMyBest return false afterwards. MyBestChanged is raised with
+		/// MyBestChangeKind.Cleared before Logout returns, even when no bookmarks were loaded.
 		/// </summary>
 		public async void Logout()
         {
@@ -161,7 +165,7 @@
             SKProperties.SetValue("Username", "", null, true); //keep in memory
             SKProperties.SetValue("Password", "", null, true); //keep in memory
 
-            MyBestDatas = null;
+            SetMyBestDatas(null, false, MyBestChangeKind.Cleared, null);
 		}
 		public async Task<bool> Registration(User user)
 		{
@@ -314,6 +318,53 @@
 
 		#region MyBest Pois
 		/// <summary>
+		/// What caused a MyBestChanged notification.
+		/// </summary>
+		public enum MyBestChangeKind
+		{
+			/// <summary>Fresh bookmarks were received from the server and applied.</summary>
+			Refreshed,
+			/// <summary>The server call failed and the cached copy was applied instead.</summary>
+			LoadedFromCache,
+			/// <summary>The server call failed and no usable cached copy was found, so the data did not change.</summary>
+			RefreshFailed,
+			/// <summary>The bookmarks were dropped by Logout.</summary>
+			Cleared,
+			/// <summary>MyBestDatas was set directly through its setter.</summary>
+			Assigned
+		}
+
+		/// <summary>
+		/// Describes one settled change of the bookmark state. Data is the value MyBestDatas holds
+		/// after the change (unchanged when Kind is RefreshFailed). ItemId is the id passed to
+		/// AddMyBest or RemoveMyBest when the refresh was triggered by one of them, otherwise null.
+		/// ErrorMessage is set only when Kind is RefreshFailed.
+		/// </summary>
+		public class MyBestChangedEventArgs : EventArgs
+		{
+			public MyBestChangedEventArgs(MyBestChangeKind kind, MyBest data, int? itemId, string errorMessage)
+			{
+				Kind = kind;
+				Data = data;
+				ItemId = itemId;
+				ErrorMessage = errorMessage;
+			}
+
+			public MyBestChangeKind Kind { get; }
+
+			public MyBest Data { get; }
+
+			public int? ItemId { get; }
+
+			public string ErrorMessage { get; }
+
+			/// <summary>
+			/// False only for a failed refresh, where MyBestDatas kept its previous value.
+			/// </summary>
+			public bool HasChanged { get { return Kind != MyBestChangeKind.RefreshFailed; } }
+		}
+
+		/// <summary>
 		/// Ottiene l'id dal POI/ROADMAP
 		/// </summary>
 		/// <returns>The identifier value.</returns>
@@ -326,8 +377,9 @@
 		}
 		/// <summary>
 		/// Returns false when the server reports an error or the call throws. On success it awaits
-		/// the bookmark refresh before returning true, so IsMyBest is current once the task
-		/// completes.
+		/// the bookmark refresh before returning true. The refresh raises MyBestChanged with this
+		/// item's id; when its Kind is Refreshed, IsMyBest is current once the task completes, while
+		/// a refresh served from cache or a failed one may still leave the item missing.
 		/// </summary>
 		public async Task<bool> AddMyBest(object o)
 		{
@@ -346,9 +398,13 @@
 				return false;
 			}
 
-			await UpdateMybest();
+			await UpdateMybest(id);
 			return true;
 		}
+		/// <summary>
+		/// Returns false when the server reports an error or the call throws. On success it awaits
+		/// the bookmark refresh, which raises MyBestChanged with this item's id, and returns true.
+		/// </summary>
 		public async Task<bool> RemoveMyBest(object o)
 		{
 			int id = GetIdValue(o);
@@ -366,7 +422,7 @@
 				return false;
 			}
 
-			await UpdateMybest();
+			await UpdateMybest(id);
 			return true;
 		}
 		/// <summary>
@@ -398,14 +454,41 @@
 			}
 			return false;
 		}
-		public MyBest MyBestDatas { get; set; }
+		private MyBest myBestDatas;
+
+		/// <summary>
+		/// The bookmarks currently held. Assigning it directly marks the data as not cached and
+		/// raises MyBestChanged with MyBestChangeKind.Assigned.
+		/// </summary>
+		public MyBest MyBestDatas
+		{
+			get { return myBestDatas; }
+			set { SetMyBestDatas(value, false, MyBestChangeKind.Assigned, null); }
+		}
+
+		/// <summary>
+		/// True when MyBestDatas was last filled from the cached response because the server could
+		/// not be reached; false after a server refresh, a direct assignment or Logout.
+		/// </summary>
+		public bool IsMyBestFromCache { get; private set; }
+
+		/// <summary>
+		/// Raised every time a bookmark refresh settles, the bookmarks are assigned, or Logout clears
+		/// them. It is raised on the thread that completed the refresh, so handlers that touch the
+		/// UI must move to the main thread themselves. An exception thrown by a handler is logged
+		/// and does not prevent the other handlers from running.
+		/// </summary>
+		public event EventHandler<MyBestChangedEventArgs> MyBestChanged;
+
 		/// <summary>
 		/// Fetches the bookmarks and caches the response. On any failure it loads the cached copy,
-		/// and if there is none it builds a response holding the error message.
-		/// </summary>
-		protected async Task UpdateMybest()
+		/// and if there is none it builds a response holding the error message. The outcome is
+		/// reported through MyBestChanged, carrying changedItemId, and returned.
+		/// </summary>
+		protected async Task<MyBestChangeKind> UpdateMybest(int? changedItemId = null)
 		{
 			MyBestResponse resultMyBest = null;
+			bool fromCache = false;
 			try
 			{
                 resultMyBest = await new MyBestOperations(apiClient).GetAsync(lc, TokenString);
@@ -423,12 +506,66 @@
 				{
 					resultMyBest = new MyBestResponse { ErrorMessage = error.Message };
 				}
+				else
+				{
+					fromCache = true;
+				}
 			}
 			// MyBestDatas is replaced only when the chosen response has no error message. A
-			// failure with no cache therefore keeps the previous data.
-			if (string.IsNullOrEmpty(resultMyBest.ErrorMessage))
-			{
-				this.MyBestDatas = resultMyBest.ResponseData;
+			// failure with no cache therefore keeps the previous data and is reported as
+			// RefreshFailed together with the error message.
+			if (!string.IsNullOrEmpty(resultMyBest.ErrorMessage))
+			{
+				RaiseMyBestChanged(new MyBestChangedEventArgs(MyBestChangeKind.RefreshFailed, this.MyBestDatas, changedItemId, resultMyBest.ErrorMessage));
+				return MyBestChangeKind.RefreshFailed;
+			}
+
+			var kind = fromCache ? MyBestChangeKind.LoadedFromCache : MyBestChangeKind.Refreshed;
+			SetMyBestDatas(resultMyBest.ResponseData, fromCache, kind, changedItemId);
+			return kind;
+		}
+
+		/// <summary>
+		/// Reloads the bookmarks on demand, for example from a pull-to-refresh. Without a valid
+		/// session it does nothing and returns false. Otherwise it returns true only when fresh
+		/// server data was applied; a refresh served from cache or a failed one returns false.
+		/// MyBestChanged is raised in every case where a refresh was attempted.
+		/// </summary>
+		public async Task<bool> RefreshMyBest()
+		{
+			if (!IsSessionValid())
+			{
+				return false;
+			}
+
+			return await UpdateMybest() == MyBestChangeKind.Refreshed;
+		}
+
+		private void SetMyBestDatas(MyBest data, bool fromCache, MyBestChangeKind kind, int? changedItemId)
+		{
+			myBestDatas = data;
+			IsMyBestFromCache = fromCache;
+			RaiseMyBestChanged(new MyBestChangedEventArgs(kind, data, changedItemId, null));
+		}
+
+		private void RaiseMyBestChanged(MyBestChangedEventArgs args)
+		{
+			var handlers = MyBestChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<MyBestChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception exc)
+				{
+					log.ilog(exc);
+				}
 			}
 		}
 		#endregion
